After members change position in battle, the only handle on the player's own soldier can end up describing another guild member. Other scripts need a read-only way to get the player's present entry, vanguard or rear, with the existing field left as it is.

PlayerSodierInitParam is a reference to the object that sits in the player's list slot, and its comment says in-place updates to that entry show through it. That suits HP refreshes, but it goes wrong if a position change writes a different member into the same slot, which is probably how reassignments work here given that comment. The field then follows the slot, not the person. The uid that would identify the person is read into the local myid during setup and not kept on the component at that point.

Take a player with uid 5 in the first vanguard slot and uid 7 in the second. If the two swap and the slots are overwritten in place, PlayerSodierInitParam.Uid reads 7. With the new property, the vanguard search for 5 skips the first entry and returns the second, so its Uid is 5. If the player moves to the rear instead and no vanguard entry holds 5, the second search finds the entry in LHSBackList.

I could re-point PlayerSodierInitParam after each reassignment, but its name says it is the initial parameter, and scripts that hold or compare it may depend on it staying put. A separate property leaves them alone. Looking the entry up on every read also means no update path has to remember to maintain a second reference, and scanning two short member lists is cheap. The property has no setter, so nobody can assign it by mistake.

Before setup the lists start empty, so the property gives null, and it also gives null when the player is in neither list; callers have to allow for that. If the uid were ever left behind in a vanguard slot after a move to the rear, the vanguard entry would win, so how shrinking lists are handled still has to be checked. A test should pin down the swap, the move to the rear, the null case, and that PlayerSodierInitParam keeps the same reference throughout.

@@ -33,6 +33,23 @@
 	/// through it. It is set only when a member's uid matches the player's.
 	/// </summary>
 	public SolParam PlayerSodierInitParam;
+	/// <summary>
+	/// The entry that holds the player's uid now, looked up on every read. Unlike
+	/// PlayerSodierInitParam it follows the player to another slot. Null when the player is in
+	/// neither list.
+	/// </summary>
+	public SolParam PlayerCurrentParam {
+		get {
+			SolParam current = LHSVangurdList.Find(sol => sol.Uid == playerUid);
+			if (current == null)
+			{
+				current = LHSBackList.Find(sol => sol.Uid == playerUid);
+			}
+			return current;
+		}
+	}
+	// The player's uid from the last Initialize, used by PlayerCurrentParam.
+	private int playerUid;
 	// Soldier objects already renamed in this update, so a swap doesn't rename one back.
 	private HashSet<Transform> changedSol = new HashSet<Transform>();
 
@@ -53,6 +70,7 @@
 		if(context == null) { return; }
 		// The player's uid from status.player selects PlayerSodierInitParam below.
 		int myid = (int)context.GetObject("status").GetObject("player").GetNumber("uid");
+		playerUid = myid;
 		JSONObject lhs_data = context.GetObject("lhs").GetObject("guild").GetObject("member");
 		JSONObject rhs_data = context.GetObject("rhs").GetObject("guild").GetObject("member");
 		List<JSONObject> lhs_list = new List<JSONObject>();
